When the parent values of a bound data source form a circle, for example record A's parent is B and B's parent is A, building the tree gives those records no node. Every record below them disappears with them. The data is still in the source, but the user cannot see or reach it, and nothing tells them why.

Every record should show up. A circle should be broken at one predictable record, which becomes a root, and the rest of the circle and everything under it should hang below that record in the usual way. Long chains must not exhaust the stack.

Today the public `CreateNodes` does all of its work in one pass. It first maps each non-null key to the first row that carries it (`rowByKey`). Then, for every row, it looks up the parent value. The row goes into `roots` when the parent is null, equals `RootValue`, is missing from the map, or points back at the row itself. Otherwise the row goes into the `children` list of its parent row. The node building then starts only from `roots`, or from the children of `parentNode.Id` for a partial rebuild, and recurses down through `children`.

The cause of the gap is structural. A row only gets a node if it can be reached from a root by following child lists. Suppose rows point at each other in a circle of two or more, and none of them has a root parent. Then none of them is in `roots`, so the recursion never enters the circle. Any rows whose parent chain leads into the circle are lost too. The doc comment states this openly ("records that only reach each other in a circle get no node"). In practice it is a trap. One wrong parent value, perhaps typed by a user in the parent column, silently hides a whole branch of data.

A small example shows it. Row 0 has key 1 and parent 2, row 1 has key 2 and parent 1, and row 2 has key 3 and parent 2. The key map is {1→0, 2→1, 3→2}. Row 0's parent row is 1, row 1's is 0, and row 2's is 1. `roots` stays empty, so the tree is empty although three records exist.

My plan splits the pass into steps. The first step resolves every row to an integer parent row, with -1 for a root. It uses exactly the rules the present code applies: null, `RootValue` by `NodesComparer.InternalCompare`, an unknown key, or the row's own index all give -1. The second step finds circles and cuts each one by setting one member's parent row to -1. The third step fills `roots` and `children` from the int array as before, and the last step builds the nodes. Keeping the key and parent rules exactly as they are matters. Trees without circles must come out identical, with the same roots in the same order and the same children in the same order, because the second loop still walks rows in index order.

To find circles, I walk up from each row and give every row a state: unknown, on the current walk, or settled. A settled row is one already known to reach a root. The walk stops when it reaches -1, a settled row, or a row already on the current walk. The last case means the walk has closed a circle, and every row of that circle is on the walk. I then pick the circle member to promote and set its parent to -1. Afterwards every row on the walk reaches a root, so I mark them all settled. Each row is walked at most once before it is settled, so the whole step is linear in the number of rows. That matters, because this runs on every rebuild.

Which member to promote is a real choice. The code suggests the obvious candidate: the row where the walk noticed the repeat. But that depends on which row the outer loop happened to start from. I prefer the member with the lowest index, found by one loop around the circle. Then the same data always gives the same tree, whether the circle was discovered from a member or from a row hanging below it. Lowest index also fits the convention that roots appear in data-list order. Since the third step iterates rows in order, a promoted row simply takes its index position among the roots, and no sorting is needed.

Another way would be to leave the circle rows out of the main pass, collect everything not reached, and then attach the stragglers somewhere afterwards. That needs a second reachability walk. It also gives a messier answer for rows hanging below a circle, which would be unreached but are not circle members themselves. Cutting the link inside the int array before the lists are built keeps one source of truth. The partial rebuild also stays consistent: the promoted row is no longer in its former parent's child list, so rebuilding under that former parent will not produce a duplicate node.

With the new lines, the example above gives parent rows [1, 0, 1]. Starting at row 0, the walk visits 0 and then 1, and comes back to 0 while 0 is still on the walk. The circle is {0, 1}, its lowest index is 0, and parent row 0 becomes -1. Rows 0 and 1 are settled. Row 2's walk stops at settled row 1. The roots are [0], the children of 0 are [1], the children of 1 are [2], and the tree is 0 › 1 › 2. All three records now appear.

A second example: a data source whose rows are all rooted (parent null or `RootValue`), or form ordinary chains, gets no change at all. Each walk ends at -1 or at a settled row, no parent is cut, and the roots and child lists come out exactly as they do today.

Breaking circles brings one new risk. A long circle becomes an equally long chain. The present builder recurses once per level, so a circle of a few thousand records could turn a state that was merely invisible into a stack overflow. Very deep ordinary chains already carry that risk. I therefore make the node builder iterative, using an explicit `Stack` from `System.Collections`, which is already imported. Each entry pairs a row with its parent node; `DictionaryEntry` is enough for that, in the non-generic style the file already uses. Child rows are pushed in reverse, so they pop in their original order. The nodes are therefore created in exactly the depth-first preorder the recursion used, and each parent receives its children in the same order. `LoadNodeImageIndex` is still called right after each `InternalCreateNode`, as now.

A few edge cases follow from the rules. A self-parented row is already -1 from the first step, so it never looks like a circle. An empty data list gives an empty array and nothing happens. Duplicate keys keep their present meaning, where the first row wins, because the map is built the same way. A circle reached only through rows hanging below it is still cut at its own lowest member, not at the hanging row. For a partial rebuild where `parentNode.Id` is -1 or has no children, the children lookup still returns null and the builder returns at once, as before.

Two comments need to change. The summary of `CreateNodes` must stop saying circles get no node and must state the new rule. I also note on `SetParentRelation` that a parent which closes a circle is stored as given and broken on the next build, so nobody expects that method to refuse it. The method's behaviour itself stays unchanged. Refusing would change what current callers get, and the task does not ask for that.

A test should pin down three things. The first is the three-row example above, producing a single root 0 with the chain 1, 2. The second is a circle discovered from a higher-index row, such as rows 3 → 4 → 3, reached first from a row 2 whose parent is 4. Row 3 should be the promoted root, and row 2 should end up under 4. The third is an acyclic source whose node order and roots match the old behaviour exactly. A long circle of several thousand rows should build without overflowing the stack.

@@ -179,6 +179,10 @@
 			treeList.SynchronizeNodesID(nodeId + 1, -1);
 			node.SetId(-1);
 		}
+		/// <summary>
+		/// Stores parentNode's key, or RootValue, as the parent of the node's bound record. A parent
+		/// that closes a circle is stored as it is; the next build of the nodes breaks the circle.
+		/// </summary>
 		public void SetParentRelation(TreeListNode node, TreeListNode parentNode) {
 			if(!IsUnboundMode) SetParentRelation(node.Id, parentNode);
 		}
@@ -197,36 +201,88 @@
 		/// <summary>
 		/// Builds the nodes of a bound tree under parentNode, or the whole tree for null. A record
 		/// is a root when its parent value is RootValue or null, equals its own key, or is the
-		/// key of no record; records that only reach each other in a circle get no node.
+		/// key of no record. Records that only reach each other in a circle are not lost: the
+		/// circle is broken at its record with the lowest index, which becomes a root, and the
+		/// rest of the circle and the records below it follow under that record.
 		/// </summary>
 		public void CreateNodes(TreeListNode parentNode) {
 			if(IsUnboundMode) return;
 			if(parentNode == null) treeList.Nodes.Clear();
+			int[] parentRows = GetParentRows();
+			BreakCircles(parentRows);
+			Hashtable children = new Hashtable();
+			ArrayList roots = new ArrayList();
+			for(int n = 0; n < parentRows.Length; n++) {
+				if(parentRows[n] < 0) roots.Add(n);
+				else {
+					if(children[parentRows[n]] == null) children[parentRows[n]] = new ArrayList();
+					((ArrayList)children[parentRows[n]]).Add(n);
+				}
+			}
+			CreateNodes(parentNode == null ? roots : (ArrayList)children[parentNode.Id], parentNode, children);
+		}
+		/// <summary>
+		/// The index of each record's parent record, or -1 for a root.
+		/// </summary>
+		int[] GetParentRows() {
 			Hashtable rowByKey = new Hashtable();
 			for(int n = 0; n < dataList.Count; n++) {
 				object key = GetValue(n, treeList.KeyFieldName);
 				if(!IsNull(key) && !rowByKey.ContainsKey(key)) rowByKey[key] = n;
 			}
-			Hashtable children = new Hashtable();
-			ArrayList roots = new ArrayList();
-			for(int n = 0; n < dataList.Count; n++) {
+			int[] parentRows = new int[dataList.Count];
+			for(int n = 0; n < parentRows.Length; n++) {
 				object parent = GetValue(n, treeList.ParentFieldName);
 				object parentRow = IsNull(parent) || NodesComparer.InternalCompare(parent, treeList.RootValue) == 0 ? null : rowByKey[parent];
-				if(parentRow == null || (int)parentRow == n) roots.Add(n);
-				else {
-					if(children[parentRow] == null) children[parentRow] = new ArrayList();
-					((ArrayList)children[parentRow]).Add(n);
-				}
-			}
-			CreateNodes(parentNode == null ? roots : (ArrayList)children[parentNode.Id], parentNode, children);
-		}
+				parentRows[n] = parentRow == null || (int)parentRow == n ? -1 : (int)parentRow;
+			}
+			return parentRows;
+		}
+		/// <summary>
+		/// Makes every record reach a root: each circle of parent rows is cut at its record with
+		/// the lowest index, whose parent row becomes -1. Every record is walked up at most once.
+		/// </summary>
+		void BreakCircles(int[] parentRows) {
+			const int Unknown = 0, OnPath = 1, Settled = 2;
+			int[] states = new int[parentRows.Length];
+			ArrayList path = new ArrayList();
+			for(int n = 0; n < parentRows.Length; n++) {
+				path.Clear();
+				int row = n;
+				while(row >= 0 && states[row] == Unknown) {
+					states[row] = OnPath;
+					path.Add(row);
+					row = parentRows[row];
+				}
+				if(row >= 0 && states[row] == OnPath) parentRows[GetCircleRoot(parentRows, row)] = -1;
+				foreach(int pathRow in path) states[pathRow] = Settled;
+			}
+		}
+		static int GetCircleRoot(int[] parentRows, int circleRow) {
+			int root = circleRow;
+			for(int row = parentRows[circleRow]; row != circleRow; row = parentRows[row])
+				if(row < root) root = row;
+			return root;
+		}
+		/// <summary>
+		/// Creates the nodes of rows and of all the records below them, depth first and in the
+		/// order of the rows, without recursion so that deep chains do not exhaust the stack.
+		/// </summary>
 		void CreateNodes(ArrayList rows, TreeListNode parentNode, Hashtable children) {
 			if(rows == null) return;
-			foreach(int row in rows) {
-				TreeListNode node = treeList.InternalCreateNode(row, parentNode);
+			Stack pending = new Stack();
+			PushRows(pending, rows, parentNode);
+			while(pending.Count > 0) {
+				DictionaryEntry entry = (DictionaryEntry)pending.Pop();
+				int row = (int)entry.Key;
+				TreeListNode node = treeList.InternalCreateNode(row, (TreeListNode)entry.Value);
 				treeList.LoadNodeImageIndex(node);
-				CreateNodes((ArrayList)children[row], node, children);
-			}
+				ArrayList childRows = (ArrayList)children[row];
+				if(childRows != null) PushRows(pending, childRows, node);
+			}
+		}
+		static void PushRows(Stack pending, ArrayList rows, TreeListNode parentNode) {
+			for(int n = rows.Count - 1; n >= 0; n--) pending.Push(new DictionaryEntry(rows[n], parentNode));
 		}
 		public virtual void Dispose() {
 			if(currencyManager != null) currencyManager.ListChanged -= new ListChangedEventHandler(OnListChanged);
